The end-to-end test proves that one request and one response with the same session number become one finished session. With only one session in flight, though, it cannot tell whether the viewer pairs a response with its request by number or simply takes the only open session. That pairing is what breaks first when a device sends overlapping traffic. We want end-to-end coverage in which one connected client has two sessions open at once and their responses come back in the opposite order. The test must show that each response lands on the request with its own number.

Today the add-in has one end-to-end test. It builds a `frmViewer`, loads the add-in, and starts the listener on a free loopback port. It connects a client built from the key shown in `TbPrivateKey` and sends `PackRequest(7, ...)` followed by `PackResponse(7, ..., "hi")`. Then it checks that `GetAllSessions().Single()` is `Done`, carries the body `hi`, and shows `test-device` in the "Device name" column. The comment above the sends says the shared number 7 is what makes the two messages one session. The test cannot actually prove that.

Here is why. With exactly one open session, the viewer could attach the response to the most recent request, or to the first unfinished session, or to anything else. It would still end with one `Done` session whose body is `hi`. The check on the session number is effectively unpinned. A real device behind a proxy nearly always has several requests open at once, and their responses finish in whatever order the servers answer. So correct pairing under overlap is the behaviour that matters most, and nothing covers it.

I want a second end-to-end case on one connection. It sends two requests, numbered 7 and 8, before either response. Then it sends the response for 8 before the response for 7. The two requests go to different URLs, `http://example.test/first` and `http://example.test/second`, so each finished session can be told apart by its `fullUrl`. The two responses carry different bodies, `two` for number 8 and `one` for number 7. Both bodies are three bytes, so one response head with `Content-Length: 3` serves both.

Walking through what each kind of viewer would produce makes the value clear. A viewer that pairs by number ends with two `Done` sessions. The first URL has body `one` and the second has body `two`. A viewer that pairs by arrival order or "last open request" would put `two` on the first URL, or leave one session unfinished. Either way the new assertions fail, while the existing test passes for all of these viewers. Reversing the response order is the key choice. If the responses came back in request order, a first-in-first-out viewer would pass as well.

The setup and teardown of the viewer are long and identical for both cases. That covers the `XDG_CONFIG_HOME` redirect, creating the viewer, `OnLoad`, selecting the last tab, reserving a port through a throwaway `TcpListener`, setting `numPort`, clicking `BtnToogleListening`, and checking the "Waiting for connections" status text. Copying all of that into a second test would let the two drift apart. So I move it into a `StartListening` helper that returns the port and hands back the viewer and the view through `out` parameters. I use `out` rather than a tuple or a small holder class because it keeps the helper in the same plain style as the rest of the file. It also adds no new type.

The teardown becomes a matching `StopListening`. It clicks the toggle again, pumps until the button reads "Start", and disposes the viewer, just as the current tail of the first test does. The "Device name" column lookup also moves into a small `DeviceNameOf(viewer, session)` helper. The new case checks the device name on both sessions, not just one, and repeating the column search inline would be noisy.

One piece I deliberately leave inline in both tests: building the engine and the handshake performer and awaiting `ConnectAsync`. The file never names the types these return; it uses `var` everywhere. A helper returning the connected client would have to name the connection type. I would be guessing that name from outside the file rather than using what the file already calls. Keeping those few lines duplicated is cheaper than inventing a dependency. The client's `SendAsync` and `CloseAsync` calls stay inline for the same reason.

The new test waits differently from the old one. The old one waits until any session is `Done`. The new one has to wait until exactly two sessions are `Done`. It pumps on `Count(session => session.state == SessionStates.Done) == 2`. The existing `PumpUntil` gives up after twenty seconds and lets the next assertion fail, and that still holds here. If only one session completes, the `Assert.All` check on the state reports it instead of the test hanging.

Then the assertions. There must be exactly two sessions, so a stray third one from mispairing would fail. Every session must be `Done`, checked with `Assert.All`. I look each one up by `fullUrl` with `Single`, so a duplicate or a missing URL throws. Each must have its own body and show `test-device` in the device column. `fullUrl` and `ResponseBody` belong to Fiddler's session type, which the file already uses through `using Fiddler;`. No new import is needed.

The first test must check exactly what it checks today. After the refactor it still asserts the listening status (now inside `StartListening`) and the `Connected` status. It still asserts that `Single()` session is `Done` with body `hi`, and that the device column reads `test-device`. It still closes the client and waits for "Start" before disposing. Nothing is loosened. Only where the lines live changes. The old comment about redirecting the key folder moves with the code into the helper, and so does the comment about binding to port 0. Both stay true.

One edge case is the environment variable. Each call to `StartListening` points `XDG_CONFIG_HOME` at a fresh folder, so each test gets a new key, just as the single test does today. The two tests do not share key state. xUnit runs tests within one class one after another, so two viewers never fight over the same `FiddlerApplication.UI` at the same time.

The other edge case is that both requests reuse one client. The handshake happens once, and then four frames go out back to back. This matches how a device would send overlapping traffic over a single tunnel. It is exactly the situation where the numbering has to carry the pairing.

Finally, the header comment of the file describes the end-to-end test as checking one finished session. I extend it to mention the second case: two interleaved sessions on one connection, answered in reverse order, each ending up with its own body. That way the summary matches what the class now covers.

@@ -3,6 +3,8 @@
  * add-in into a real viewer window and starts its listener on a free loopback port. A client that
  * uses the key shown in the view sends a request and a response for one session, and the test
  * checks that the viewer shows one finished session with the body and the client's device name.
+ * A second end-to-end test opens two sessions on one connection and answers them in reverse order,
+ * and checks that each response joins the request with the same session number.
  * The other tests check that a persisted device-id counter continues under a new generator, and
  * how release values map to framework versions.
  */
@@ -61,16 +63,19 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
-        [Fact]
-        public void ClientRequestThenResponse_BecomeOneFinishedSessionWithTheDeviceName()
+        /// <summary>
+        /// Loads the add-in into a new viewer, selects its tab and starts its listener on a free
+        /// loopback port, which is returned. Pair every call with StopListening.
+        /// </summary>
+        private static int StartListening(out frmViewer viewer, out FiddlerOrchestraConfigurationView view)
         {
             // The view keeps its key in the user's application data folder; point that elsewhere.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", NewFolder());
-            var viewer = new frmViewer();
+            viewer = new frmViewer();
             FiddlerApplication.UI = viewer;
             new FiddlerOrchestraAddon().OnLoad();
             var tab = viewer.tabsViews.TabPages[viewer.tabsViews.TabPages.Count - 1];
-            var view = (FiddlerOrchestraConfigurationView)tab.Controls[0];
+            view = (FiddlerOrchestraConfigurationView)tab.Controls[0];
             viewer.Show();
             viewer.tabsViews.SelectedTab = tab;
             Application.DoEvents();
@@ -84,6 +89,35 @@
             Find<NumericUpDown>(view, "numPort").Value = port;
             Find<Button>(view, "BtnToogleListening").PerformClick();
             Assert.Equal("Waiting for connections", ((StatusStrip)Find<Control>(view, "StatusStrip")).Items[0].Text);
+            return port;
+        }
+
+        /// <summary>
+        /// Toggles the listener off, waits until the button reads Start again and disposes the
+        /// viewer.
+        /// </summary>
+        private static void StopListening(frmViewer viewer, FiddlerOrchestraConfigurationView view)
+        {
+            Find<Button>(view, "BtnToogleListening").PerformClick();
+            PumpUntil(() => Find<Button>(view, "BtnToogleListening").Text == "Start");
+            viewer.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the text the viewer shows for the session in its Device name column.
+        /// </summary>
+        private static string DeviceNameOf(frmViewer viewer, Session session)
+        {
+            var deviceColumn = viewer.lvSessions.Columns.Cast<ColumnHeader>().Single(column => column.Text == "Device name");
+            return session.ViewItem.SubItems[deviceColumn.Index].Text;
+        }
+
+        [Fact]
+        public void ClientRequestThenResponse_BecomeOneFinishedSessionWithTheDeviceName()
+        {
+            frmViewer viewer;
+            FiddlerOrchestraConfigurationView view;
+            var port = StartListening(out viewer, out view);
 
             // The client engine is built from the Base64 key that the view displays, so both sides
             // share a key and the encryption handshake can pass.
@@ -109,15 +143,53 @@
             var received = viewer.GetAllSessions().Single();
             Assert.Equal(SessionStates.Done, received.state);
             Assert.Equal("hi", Encoding.ASCII.GetString(received.ResponseBody));
-            var deviceColumn = viewer.lvSessions.Columns.Cast<ColumnHeader>().Single(column => column.Text == "Device name");
-            Assert.Equal("test-device", received.ViewItem.SubItems[deviceColumn.Index].Text);
+            Assert.Equal("test-device", DeviceNameOf(viewer, received));
 
             // Teardown: the client closes, the listener is toggled off, and the test waits until
             // the button reads Start again before disposing the viewer.
             client.CloseAsync().Wait();
-            Find<Button>(view, "BtnToogleListening").PerformClick();
-            PumpUntil(() => Find<Button>(view, "BtnToogleListening").Text == "Start");
-            viewer.Dispose();
+            StopListening(viewer, view);
+        }
+
+        [Fact]
+        public void InterleavedSessions_EachResponseJoinsTheRequestWithTheSameNumber()
+        {
+            frmViewer viewer;
+            FiddlerOrchestraConfigurationView view;
+            var port = StartListening(out viewer, out view);
+
+            var engine = EncryptionEngineFactory.Instance.CreateClientAesGcmEngine(Convert.FromBase64String(Find<TextBox>(view, "TbPrivateKey").Text));
+            var performer = HandshakePerformerBuilder.Instance.BuildClientHandshakePerformer(new FiddlerOrchestra.Connection.Handshake.SystemInformation(OS.Linux, "test-device"))
+                .WithAesGcmEncryptionHandshake(engine).WithProtocolVersionHandshake().Build();
+            var connecting = ConnectionFactory.Instance.ConnectAsync("127.0.0.1", port, engine, performer);
+            PumpUntil(() => connecting.IsCompleted);
+            var client = connecting.Result;
+            Assert.Equal(ConnectionStatus.Connected, client.Status);
+
+            // Both requests go out before either response, and the responses come back in the
+            // opposite order, so only the session number can pair each response with its request.
+            var first = Encoding.ASCII.GetBytes("GET http://example.test/first HTTP/1.1\r\nHost: example.test\r\n\r\n");
+            var second = Encoding.ASCII.GetBytes("GET http://example.test/second HTTP/1.1\r\nHost: example.test\r\n\r\n");
+            var response = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 3\r\n\r\n");
+            Assert.True(client.SendAsync(FiddlerOrchestraProtocol.Instance.PackRequest(7, first, new byte[0])).Result);
+            Assert.True(client.SendAsync(FiddlerOrchestraProtocol.Instance.PackRequest(8, second, new byte[0])).Result);
+            Assert.True(client.SendAsync(FiddlerOrchestraProtocol.Instance.PackResponse(8, response, Encoding.ASCII.GetBytes("two"))).Result);
+            Assert.True(client.SendAsync(FiddlerOrchestraProtocol.Instance.PackResponse(7, response, Encoding.ASCII.GetBytes("one"))).Result);
+            PumpUntil(() => viewer.GetAllSessions().Count(session => session.state == SessionStates.Done) == 2);
+            Application.DoEvents();
+
+            var received = viewer.GetAllSessions();
+            Assert.Equal(2, received.Count());
+            Assert.All(received, session => Assert.Equal(SessionStates.Done, session.state));
+            var firstSession = received.Single(session => session.fullUrl == "http://example.test/first");
+            var secondSession = received.Single(session => session.fullUrl == "http://example.test/second");
+            Assert.Equal("one", Encoding.ASCII.GetString(firstSession.ResponseBody));
+            Assert.Equal("two", Encoding.ASCII.GetString(secondSession.ResponseBody));
+            Assert.Equal("test-device", DeviceNameOf(viewer, firstSession));
+            Assert.Equal("test-device", DeviceNameOf(viewer, secondSession));
+
+            client.CloseAsync().Wait();
+            StopListening(viewer, view);
         }
 
         [Fact]
